The panel for creating and editing a project spells out its own rules more than once. Whether a name can be saved is worked out separately for the save check and for the status text, so a rule added to one can be missed in the other, and the panel would then refuse to save without saying why, or the reverse. The name, description and creator properties also each repeat the same change-and-notify steps. Please have each of these rules stated once. Saving, status messages and property notifications must behave exactly as they do today.

The rule for a savable project name exists in two forms. OnCanSave returns IsValidName(Name) && IsNameUnique(). UpdateView asks the same two questions again in an else-if chain, negated and in the same order, and picks a status text for the first one that fails. Both copies agree today, so this is a maintenance problem and not a wrong result.

The cause is that OnCanSave yields only a bool. Once it has returned false, the reason is gone, and UpdateView needs that reason to choose between the invalid text and the in-use text. It therefore has no option but to run the checks itself. If someone adds a third rule, such as a length limit, to OnCanSave alone, saving is refused while UpdateView sets StatusText to null. If the rule goes only into UpdateView, the panel complains about a name that it still accepts.

The second repetition is in the setters of Name, Description and Creator. Each compares its backing field with the value, returns when they are equal, assigns the field and calls OnPropertyChanged with its own property name. Only the field and the string differ. Three copies of one pattern are easy to get subtly wrong, for example by copying a setter and keeping the old property name in the notification.

For the name rule I want one method that returns the outcome and not just a yes or no. CheckProjectName returns a private NameState with three members: Usable, Invalid and InUse. OnCanSave becomes a comparison with NameState.Usable, and UpdateView passes the same result to DescribeNameState, which maps it to a text. A new rule then starts in CheckProjectName, and both readers pick up its verdict from there.

A shorter alternative is a method that returns the translated message, or null when the name is fine, with OnCanSave testing for null. I decide against it because every OnCanSave query on a bad name would then look up a translation only to discard it. It would also make the permission to save depend on what StringTable.Translate returns. A small enum keeps the decision separate from its wording.

Another option is for UpdateView to call OnCanSave first and look for the reason only when the answer is false. That still leaves both conditions written in two places, and it evaluates them twice for a bad name. It hides the duplication without removing it.

The empty name needs care. UpdateView tests String.IsNullOrEmpty(Name) before anything else and asks the user to enter a name, while OnCanSave has no such test and relies on IsValidName. IsValidName very likely rejects an empty name, but that still has to be checked, and I do not want the refactoring to depend on it. So I do not add a fourth state for a missing name. The empty test stays in UpdateView as a choice of wording, and OnCanSave keeps asking IsValidName exactly what it asks now.

The evaluation order also stays as it is. CheckProjectName calls IsValidName first and returns Invalid at once when it fails, so IsNameUnique runs only for a valid name, just as the && operator and the else-if chain arrange it today. A name that is both invalid and taken therefore still gets the invalid text. UpdateView still skips both checks when the name is null or empty.

Take a new project whose Name is "Site" while another listed project is also called "Site", and assume IsValidName accepts it. Under the present lines IsNameUnique is false, so OnCanSave returns false, and UpdateView reaches its third branch and translates "This project name is already in use!@StatusBar". Under the new lines CheckProjectName returns NameState.InUse, OnCanSave compares that with Usable and returns false, and DescribeNameState translates the same string. With a name that is valid and free, OnCanSave returns true and StatusText is null both before and after.

DescribeNameState keeps each literal inside its StringTable.Translate call, with the "@StatusBar" suffix untouched, so the lookup keys are the same. Usable returns null explicitly, because null is what clears the status text today. For any other value the method throws InvalidEnumArgumentException. That cannot happen with the three existing members, but it makes a state added later without a text fail loudly instead of showing an empty status. I leave the method as an instance method, since StringTable may well be a member inherited from the base class.

For the setters, ChangeText takes the backing field by ref together with the value and the property name. The field is assigned before OnPropertyChanged runs, so a handler that reads the property sees the new value, as it does now. The parameters are typed as string and not as a generic T, because == on strings compares their contents. In a generic method I would need an EqualityComparer to get the same comparison, and all three properties are strings anyway.

With Creator at "A", assigning "A" returns early and raises nothing, in the old form and in the new one. Assigning "B" stores "B" and raises one notification for "Creator". The first assignment of an empty string to a field that is still null also counts as a change in both forms, because null and "" are not equal.

The public surface does not move. The code that manages the project list constructs this view model with a context, an id and an array of projects, and reads ProjectSaved and ProjectId after the panel closes; none of that is affected. NameState and the three helper methods are private. The file's opening comment says that UpdateView turns the same checks into a status message, which would no longer describe where the checks live, so it should name CheckProjectName. The remark that uniqueness is judged against the list given at construction moves along with the check it explains.

Tests should pin the agreement between the two readers. For a taken name, an invalid name and a free valid name, a test should call UpdateView and assert both OnCanSave and StatusText, so that a refusal always comes with a text and a usable name comes with null. An empty name should keep its own prompt and not the invalid text. For the properties, one test per property should assert a single notification with the right name on a real change, and none when the same value is assigned again.

@@ -3,8 +3,9 @@
  * notifying properties. A Guid.Empty id starts a new project with a generated name; any other id
  * loads that project from the scan store. OnSave proceeds only when the name is valid and not used
  * by another listed project. It creates the Project object on the first save of a new project,
- * writes it to the store and closes the panel. UpdateView turns the same checks into a status
- * message.
+ * writes it to the store and closes the panel. CheckProjectName is the one place that holds the
+ * rules for the name: OnCanSave reads its result as yes or no, and UpdateView turns it into a
+ * status message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     /// </summary>
     public class EditProjectVM : ViewModelBase
     {
+        /// <summary>
+        /// Result of checking the entered project name against the rules for saving.
+        /// </summary>
+        private enum NameState
+        {
+            // The project can be saved under this name.
+            Usable,
+            // IsValidName rejects the name.
+            Invalid,
+            // Another project in the list already has the name.
+            InUse
+        }
+
         private readonly IEnumerable<ProjectInfo> projects;
         private Project project;
         private string name;
@@ -67,41 +81,24 @@
         public string Name
         {
             get { return name; }
-            set
-            {
-                if (name == value) return;
-                name = value;
-                OnPropertyChanged("Name");
-            }
+            set { ChangeText(ref name, value, "Name"); }
         }
 
         public string Description
         {
             get { return description; }
-            set
-            {
-                if (description == value) return;
-                description = value;
-                OnPropertyChanged("Description");
-            }
+            set { ChangeText(ref description, value, "Description"); }
         }
 
         public string Creator
         {
             get { return creator; }
-            set
-            {
-                if (creator == value) return;
-                creator = value;
-                OnPropertyChanged("Creator");
-            }
+            set { ChangeText(ref creator, value, "Creator"); }
         }
 
         public bool OnCanSave()
         {
-            // Uniqueness is checked against the project list passed in at construction; the store
-            // is not read again.
-            return IsValidName(Name) && IsNameUnique();
+            return CheckProjectName() == NameState.Usable;
         }
 
         public void OnSave()
@@ -136,13 +133,43 @@
         {
             if (String.IsNullOrEmpty(Name))
                 StatusText = StringTable.Translate("Please enter a project name!@StatusBar");
-            else if (!IsValidName(Name))
-                StatusText = StringTable.Translate("Invalid project name!@StatusBar");
-            else if (!IsNameUnique())
-                StatusText = StringTable.Translate("This project name is already in use!@StatusBar");
             else
-                StatusText = null;
+                StatusText = DescribeNameState(CheckProjectName());
             base.UpdateView();
+        }
+
+        private NameState CheckProjectName()
+        {
+            // Uniqueness is checked against the project list passed in at construction; the store
+            // is not read again. An invalid name is reported as such even if it is also in use.
+            if (!IsValidName(Name)) return NameState.Invalid;
+            if (!IsNameUnique()) return NameState.InUse;
+            return NameState.Usable;
+        }
+
+        private string DescribeNameState(NameState state)
+        {
+            // A usable name has no text, which clears the status.
+            switch (state)
+            {
+                case NameState.Usable:
+                    return null;
+                case NameState.Invalid:
+                    return StringTable.Translate("Invalid project name!@StatusBar");
+                case NameState.InUse:
+                    return StringTable.Translate("This project name is already in use!@StatusBar");
+                default:
+                    throw new InvalidEnumArgumentException("state");
+            }
+        }
+
+        private void ChangeText(ref string field, string value, string propertyName)
+        {
+            // The field is assigned before the notification, so handlers read the new value.
+            // Assigning an equal value notifies nobody.
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private bool IsNameUnique()
